The train minigame's start countdown is fixed at three seconds, and after every train reset the players who have not boarded are frozen for a fixed two seconds before their controllers are read again. Both numbers are written straight into the update logic. Anyone tuning the pace of the round has to change the code for either one, whether for a shorter lead-in or a longer grace period after a respawn. Both durations should be adjustable per scene from the component's settings. Today's three-second countdown and two-second lock should stay the defaults, so existing scenes behave exactly as before.

Two literals control the pacing. The countdown is computed as `startTimerInt = 3 - (int)startTimer`, which produces 3, 2, 1, then 0 for START, then negative values. The countdown text and the gate around joystick polling both key off that value. The second literal is the `timer > 2f` check that gates polling. `timer` is zeroed whenever an unboarded player is respawned during a train reset. Neither value can be changed without editing Update.

I want two public fields with the current values as defaults: an int for the number of countdown seconds and a float for the input lock after a respawn. Making them public fits the file, which already exposes `FadePanelAnim`, `startTimerText` and `fertigText` as inspector fields. The host scene adds this component with `AddComponent<trainPlayer>()`. A caller like that gets the defaults and can also assign the fields right after adding the component, because Start has not run yet at that point. A static setting, in the style of `trainsLeftForNextLevel`, would be worse. That field is shared with the train movement script and has to be reset by hand in Start, which is exactly the awkwardness I do not want to copy.

I considered deriving the number of countdown steps from the text component, or making the train count configurable too. The train count is not this file's decision: the train movement script writes `trainsLeftForNextLevel` from its own counter, and the `== 5` end condition has to match that. So I leave the train count alone and only touch the two durations that this component owns outright.

Inspector values can be nonsense, so Start clamps both fields to zero or more using `Mathf.Max`. A countdown of 0 is then meaningful: `startTimerInt` is 0 during the first second, so START shows at once and the input branch is reached a second later. A negative countdown would make `startTimerInt` negative from the first frame, skipping START entirely. Skipping START would also skip the swap of the track sound emitters and the `gleis1Sound` start, so the clamp matters beyond cosmetics. A negative lock would make `timer > delay` true on the very frame `timer` is zeroed, which the clamp to 0 prevents.

Take a concrete case. Today, with startTimer at 2.5, `startTimerInt` is 3 - 2 = 1 and the text shows "1". Between 3 and 4 it shows START, and from 4 on the input branch runs. With the countdown set to 5, the same 2.5 gives 5 - 2 = 3. START then shows between 5 and 6, and input opens at 6. With the defaults, every value comes out as it does today.

For the lock, suppose the field is set to 0.5. After a respawn, polling resumes once `timer` passes 0.5 instead of 2. The reset block probably keeps zeroing `timer` every frame while `trainMovement.trainReset` stays true, so the lock counts from the last reset frame. That is the same as today, only with a different length. The field also delays input at scene start, since `timer` begins at 0. With the default 2 this is hidden behind the countdown, because input cannot open before startTimer reaches 4. A lock longer than the countdown plus one second would therefore also hold back the first moves of the round. That follows naturally from the shared timer, and I document it on the field.

Several comments state the old numbers and have to be mended: the file header's "three-second countdown", the Update comment that says polling starts after 2 seconds, the respawn comment that says input is blocked for 2 seconds, the note that START shows between startTimer 3 and 4 with the Gleis emitter near 5, and the truncation comment. I restate them in terms of the fields so they stay true for any setting.

A test should pin down three things. With default fields, the text sequence is 3, 2, 1, START, then empty at the same times as now, and polling resumes two seconds after a respawn. With the countdown at 0, START appears on the first frame. With a negative countdown or lock, Start clamps both to zero.

@@ -1,5 +1,6 @@
 /*
- * Runs a train minigame for up to four controller slots. After a three-second countdown, each
+ * Runs a train minigame for up to four controller slots. After a countdown of countdownSeconds
+ * (three by default), each
  * active player walks along X with the D-pad and presses the first button to jump toward the
  * train. Entering this object's trigger appends the player's tag to
  * RankingManager.playerObjectRankList, adds 5 minus trainsLeftForNextLevel to their score and
@@ -41,6 +42,17 @@
     int howManyPlayers = 0;
     float startTimer = 0f;
     int startTimerInt = 0;
+    /// <summary>
+    /// Seconds the countdown shows numbers before START. Start clamps negative values to 0, in
+    /// which case START appears on the first frame. The default of 3 shows 3, 2, 1.
+    /// </summary>
+    public int countdownSeconds = 3;
+    /// <summary>
+    /// Seconds after a respawn, and after the scene starts, before joysticks are polled. Start
+    /// clamps negative values to 0. A value above countdownSeconds plus one also delays the first
+    /// moves of the round.
+    /// </summary>
+    public float respawnInputDelay = 2f;
     public Text startTimerText, fertigText;
     bool fertigTextDone = false;
     /// <summary>
@@ -91,6 +103,9 @@
         respawnPositions = skript.spawnPositions;
         // Static fields keep their value across instances, so the count restarts at zero here.
         trainsLeftForNextLevel = 0;
+        // Negative inspector values would skip START and its sound swap, so both are clamped.
+        countdownSeconds = Mathf.Max(0, countdownSeconds);
+        respawnInputDelay = Mathf.Max(0f, respawnInputDelay);
         for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
         {
             // Values below 10 count as players; 10 and above count as no player.
@@ -124,8 +139,8 @@
     void Update()
     {
         bool playerWon = false;
-        // Joysticks are polled only once this exceeds 2 seconds. A respawn zeroes it, so respawned
-        // players wait 2 seconds before they can move.
+        // Joysticks are polled only once this exceeds respawnInputDelay. A respawn zeroes it, so
+        // respawned players wait that many seconds before they can move.
         timer += Time.deltaTime;
         gleis1SoundTimer += Time.deltaTime;
         if (trainsLeftForNextLevel == 5)
@@ -145,9 +160,9 @@
             GameManager.pastMinigame();
         }
 
-        // gleis1SoundTimer is zeroed every frame while START shows (startTimer 3 to 4). This
-        // emitter therefore turns on about one second later, near startTimer 5, and is re-enabled
-        // every frame after that.
+        // gleis1SoundTimer is zeroed every frame while START shows (startTimer from
+        // countdownSeconds to one second later). This emitter therefore turns on about one second
+        // after START ends, and is re-enabled every frame after that.
         if (gleis1SoundTimer >= 1 && gleis1Sound)
         {
             Debug.Log("Sind hier drinne");
@@ -157,9 +172,9 @@
 
         startTimer += Time.deltaTime;
 
-        // Truncation gives 3, 2 and 1 during the first three seconds, 0 from 3 to 4 seconds, and
-        // negative values afterwards.
-        startTimerInt = 3 - (int)startTimer;
+        // Truncation counts down from countdownSeconds to 1 during the first countdownSeconds
+        // seconds, gives 0 for the second after that, and negative values afterwards.
+        startTimerInt = countdownSeconds - (int)startTimer;
 
         // trainReset is read every frame, so this block repeats on each frame it stays true.
         if (trainMovement.trainReset == true)
@@ -184,7 +199,7 @@
             Debug.Log("Sind nach der Falsesetzmethode");
 
             // Each active player whose tag is not yet ranked is put back upright and at rest.
-            // Zeroing timer then blocks input for 2 seconds.
+            // Zeroing timer then blocks input for respawnInputDelay seconds.
             for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
             {
                 Debug.Log("Sind in der for");
@@ -242,7 +257,7 @@
             startTimerText.text = string.Empty;
 
             // A slot is polled only while it has neither jumped since the last reset nor boarded.
-            if (timer > 2f)
+            if (timer > respawnInputDelay)
             {
                 if (!hasPressed[0] && !hasReachedTrigger[0])
                 {
